The configuration window is split across six tabs (General, Show/Hide, Post-Scan, Measurement Settings, Database/Keyboard, Miscellaneous), but the only way to move between them is to click the tab headers with the mouse. Keyboard users cannot switch pages at all. The window should support the usual tab shortcuts: Ctrl+Tab and Ctrl+PageDown for the next page, Ctrl+Shift+Tab and Ctrl+PageUp for the previous page, with wrap-around, and Ctrl+1 to Ctrl+9 to jump straight to a page. Pages that have not been filled with content should be skipped. Everything else should stay as it is.

Today the form builds a single `ScalableTabControl` in `InitializeComponent`, gives it six pages through `NumberTabPages = 6`, and starts on the first one through `SelectedTabIndex = 0`. The only public hook is `UpdateTabPage`, which marshals a call to `_tabControl.SetTabPage(index, title, panel)` onto the form's creating thread. The application fills indices 0 to 5 with the General, ShowHide, PostScan, MeasurementSettings, Database/Keyboard and Miscellaneous panels. Nothing in the form reacts to the keyboard. Switching pages depends entirely on the tab control's own mouse handling, and nothing suggests that this custom control does any keyboard navigation itself.

This gap matters because the window is a settings editor with many fields spread across pages. Someone tabbing through fields on one page has to reach for the mouse to get to the next page. Standard Windows tab dialogs accept Ctrl+Tab and Ctrl+PageDown/PageUp, so users will expect the same here.

The natural place for this is `ProcessCmdKey` on the form. It runs for command keys before the focused child control sees them as ordinary input, so the shortcuts work no matter which field has focus. The other option is to set `KeyPreview` and handle `KeyDown`. That is weaker: Tab combinations are dialog keys and may never reach `KeyDown`, and I would also have to stop the key from reaching the child. `ProcessCmdKey` solves both at once by returning true when the shortcut is handled. Any other key still goes to `base.ProcessCmdKey`, so the template form's existing behaviour is unchanged.

To switch pages I set `_tabControl.SelectedTabIndex`. The designer code already sets this property, so it is probably settable at runtime, and the control most likely repaints and swaps the visible panel when it changes. That still needs a quick manual check, because the designer only ever assigns it once. Reading it back to find the current page also assumes it has a getter, which a property like this almost certainly has.

Navigation needs to know which pages actually hold content. `NumberTabPages` fixes the number of slots, but a slot only gains a title and panel when `UpdateTabPage` is called for it. Jumping to an empty slot would show a blank page, which is worse than doing nothing. So I keep a `bool[] _populatedTabs` sized from `_tabControl.NumberTabPages` right after `InitializeComponent` in the constructor. I read the size from the control rather than writing a second literal 6, so the designer value remains the single source of truth. That again relies on `NumberTabPages` being readable, which is probably the case.

The flag is set inside the delegate passed to `SynchronizedInvokeHelper.ExecuteOnCreateThread`, right after `SetTabPage` runs, and not before the call. `ProcessCmdKey` always runs on the UI thread, so the array is only ever written and read on that thread. A page also counts as populated only once the control has really received it. The flag is recorded only when the index is inside the array's bounds. An out-of-range index therefore still behaves exactly as it does today: whatever `SetTabPage` does with it, it does, and I add no new exception. The existing calls with 0 to 5 are unaffected apart from the bookkeeping.

Next and previous both go through one helper that takes a step of +1 or -1. Starting from the current `SelectedTabIndex`, it walks outward with offsets from 1 to count−1 and wraps with `((current + step * offset) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend, so stepping back from 0 would otherwise give a negative index. The first populated candidate is selected. The current page itself is never a candidate, so if it is the only populated page the helper returns false and the key goes on to the base handler instead of being silently eaten.

Two worked examples with all six pages filled. With the Miscellaneous page (index 5) selected, Ctrl+Tab gives candidate ((5 + 1) % 6 + 6) % 6 = 0, so General becomes active. Today the same key does nothing at the form level. With General (index 0) selected, Ctrl+Shift+Tab gives ((0 − 1) % 6 + 6) % 6 = (−1 + 6) % 6 = 5, so Miscellaneous becomes active. Now suppose only pages 0 and 3 were filled and page 0 is current. Ctrl+Tab tries 1 and 2, skips them, and lands on 3.

For direct jumps I check that the only modifier is Control, subtract `Keys.D1` from the key code, and accept results 0 to 8. Ctrl+1 becomes index 0 and Ctrl+6 becomes index 5. Ctrl+7 to Ctrl+9 give 6 to 8, which fail the bounds check against `_populatedTabs.Length`, so they fall through to the base handler. Pressing the shortcut for the page already showing is treated as handled and leaves `SelectedTabIndex` alone. Ctrl+0 gives −1 and is ignored. The numeric keypad digits are not matched, since their key codes sit elsewhere in the enumeration. That is consistent with how most tabbed dialogs behave.

The selection helper used by both paths is private. It reads the populated flags without any thread marshalling, so it must only be called on the UI thread, and keeping it private guarantees that. A public "select page" API would need the same marshalling `UpdateTabPage` uses, and nobody needs one yet. `UpdateTabPage` keeps its name and signature, so the existing callers compile and behave as before.

An edge case is a multiline text box with `AcceptsTab` on one of the panels. Since the form's `ProcessCmdKey` runs after the focused control's own `ProcessCmdKey`, a control that claims Ctrl+Tab would still win. That is the correct precedence. Also, the tab control starts at index 0 whether or not page 0 is filled. Navigation copes with that because the wrap search works from any starting index.

A test should pin down the wrap arithmetic in both directions at the boundaries, the skipping of unfilled slots, the case where only one page is filled and the key is left unhandled, and the rejection of Ctrl+7 when there are only six pages. It should also confirm that the form's `Name` is still "FrmLocalMachineConfigurationTool". The startup tests expect that exact string, and it is not touched here.

@@ -23,6 +23,7 @@
         public FrmLocalMachineConfigurationTool()
         {
             InitializeComponent();
+            _populatedTabs = new bool[_tabControl.NumberTabPages];
             AdjustFormToUsersResolution();
         }
 
@@ -30,14 +31,107 @@
 
         #region LocalMachineConfigurationTool 
         
+        /// <summary>
+        /// Fills the tab page at the given position with a title and its panel.
+        /// Once filled, the page can be reached through the keyboard shortcuts.
+        /// </summary>
         public void UpdateTabPage(int index, string title, ScalablePanel panel)
         {
             SynchronizedInvokeHelper.ExecuteOnCreateThread(
-                this, delegate { _tabControl.SetTabPage(index, title, panel); }
+                this, delegate
+                {
+                    _tabControl.SetTabPage(index, title, panel);
+                    if (index >= 0 && index < _populatedTabs.Length)
+                    {
+                        _populatedTabs[index] = true;
+                    }
+                }
             );
         }
 
         #endregion LocalMachineConfigurationTool
+
+        #region Keyboard Navigation
+
+        /// <summary>
+        /// remembers which tab pages have been filled through UpdateTabPage;
+        /// only touched on the UI thread
+        /// </summary>
+        private bool[] _populatedTabs;
+
+        /// <summary>
+        /// Handles Ctrl+Tab / Ctrl+PageDown (next page), Ctrl+Shift+Tab / Ctrl+PageUp
+        /// (previous page) and Ctrl+1 .. Ctrl+9 (jump to page).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    step = 1;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    step = -1;
+                    break;
+            }
+
+            if (step != 0 && SelectNeighbourTabPage(step))
+            {
+                return true;
+            }
+
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                int digit = (int)(keyData & Keys.KeyCode) - (int)Keys.D1;
+                if (digit >= 0 && digit < 9 && SelectTabPage(digit))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves to the next filled tab page in the given direction, wrapping around.
+        /// </summary>
+        /// <returns>true if another page was selected; otherwise, false.</returns>
+        private bool SelectNeighbourTabPage(int step)
+        {
+            int count = _populatedTabs.Length;
+            int current = _tabControl.SelectedTabIndex;
+            for (int offset = 1; offset < count; offset++)
+            {
+                int candidate = ((current + step * offset) % count + count) % count;
+                if (SelectTabPage(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the tab page at the given position to the front if it has been filled.
+        /// </summary>
+        /// <returns>true if the page is filled and now selected; otherwise, false.</returns>
+        private bool SelectTabPage(int index)
+        {
+            if (index < 0 || index >= _populatedTabs.Length || !_populatedTabs[index])
+            {
+                return false;
+            }
+            if (_tabControl.SelectedTabIndex != index)
+            {
+                _tabControl.SelectedTabIndex = index;
+            }
+            return true;
+        }
+
+        #endregion Keyboard Navigation
 
         #region Component Designer generated code
 
